Today the stage frames only convert one way for the camera: a pixel seen at some stage pose can be turned into a wafer point, and a wafer point into the stage pose that brings it under the image centre or the light spot. Nothing answers the opposite question for a fixed stage pose: where in the current image a known wafer point (a mark, a die corner) appears, and whether it is in view at all. Callers need this to decide if a mark can be grabbed without moving, or where to search for it. The answer must agree with the existing pixel-to-wafer conversion.

The frames follow a fixed model. The pixel offset is scaled by k = PixelSize / Magnification / 1000 and added to the CCD centre. The stage position is subtracted, and the result is rotated by -stageRz to give the chuck point Q. Then the X/Y offset is removed and the result is rotated by offRz to give the wafer point W. GetWaferCoordNow runs this chain forward. GetStagePositionOfWaferPoint runs it backward but solves for the stage: it computes R(stageRz)(R(-offRz)W + off) and subtracts that from the CCD centre plus the optional light-spot offset. There is no function that keeps the stage pose fixed and solves for the pixel, so "where does this wafer point show up right now" has no answer.

That missing direction is the same backward chain as in GetStagePositionOfWaferPoint. Only the last step differs: with m = R(stageRz)(R(-offRz)W + off), the forward model gives CCDCenter + d - stage = m, so d = m + stage - CCDCenter and pix = half + d / k. I take the shared part, the two rotations and the offset add, out into a private helper that works on a Frame and returns m. GetStagePositionOfWaferPoint then calls it instead of carrying its own copy. That method's arithmetic stays the same: it still computes stageX = CCDCenterX + dxT - mx, with the same rotations in the same order. The new projection uses the same helper, so the two backward conversions cannot drift apart.

I considered a different route: have callers use GetStagePositionOfWaferPoint and compare the result with the current stage position. That gives a distance in millimetres, not a pixel. The caller would then have to redo the scaling by k and the sign conventions, which are exactly what this class should hide. A direct projection is clearer, and it is the true inverse of GetWaferCoordNow for a given pose.

The new public method takes the unit, the stage pose, the wafer point and the image half sizes. The half sizes come in the same way GetWaferCoordNow takes them, so callers can pass the mImgHalfWidth/mImgHalfHeight they already use. It writes pixX/pixY through ref parameters, like the other converters. It also returns a bool that tells whether the pixel falls inside the image, taken as 0 ≤ pixX ≤ 2·halfWidth and 0 ≤ pixY ≤ 2·halfHeight, with both edges included. That bool is the "is it in view" check callers need, and they get it without repeating the bounds.

The one case that cannot be inverted is k = 0. Scale returns 0 when Magnification is 0, and that can happen with the default CCDInfo a frame falls back to. Dividing by k there would give infinities or NaN. Instead, the method then writes the image centre into the outputs and returns false. No exception is thrown, which matches how Scale already avoids the division. A negative or unusual stageRz needs no special handling, because Rotate accepts any angle.

Here is a worked example. Take CCDCenter (0, 0), PixelSize 5 and Magnification 5, so k = 0.001 mm per pixel, with zero offsets. The stage is at (1, 2, 0) and the half sizes are 1000 and 800. The wafer point (-0.9, -1.9) gives m = (-0.9, -1.9) and d = (0.1, 0.1), so the pixel is (1100, 900) and the method returns true. Feeding pixel (1100, 900) back into GetWaferCoordNow gives 0 + 100·0.001 - 1 = -0.9 and 0 + 100·0.001 - 2 = -1.9, which closes the loop. The wafer point (5, 0) instead gives d = (6, 2) and pixel (7000, 2800), which is outside the 2000 by 1600 image, so the method returns false. Today neither question can be asked at all.

Besides the new method and the helper, I extend the class summary. It now says that inverting the model yields the stage pose that puts a wafer point under a given pixel, or the pixel of a wafer point for a given stage pose. No existing signature or result changes, so the current callers of GetWaferCoordNow and GetStagePositionOfWaferPoint keep getting what they get now.

A test should check the round trip. For several stage poses with non-zero Rz and non-zero offsets, projecting a wafer point and converting the pixel back with GetWaferCoordNow should return the original point within rounding. It should also cover the boundary cases: pixels exactly at 0 and at 2·halfWidth count as in view. Finally, a frame whose CCD has Magnification 0 should return false with the centre pixel. Since the frames are process-wide, the test should reset the offsets first.

@@ -13,6 +13,8 @@
     /// chuck point Q = R(-stageRz) ((CCDCenterX, CCDCenterY) + d - (stageX, stageY));
     /// wafer point W = R(offRz) (Q - (offX, offY)); wafer rz = stageRz - offRz (with the stage at Rz = offRz the
     /// wafer's axes are the stage's axes).
+    /// Inverting these steps gives the stage pose that puts a wafer point under a given pixel, or the pixel at which
+    /// a wafer point appears for a given stage pose.
     /// </summary>
     public static class CoordTransfer
     {
@@ -129,11 +131,34 @@
                 dxT = (ccd.LightSpotX - ccd.ImageHalfWidth) * k;
                 dyT = (ccd.LightSpotY - ccd.ImageHalfHeight) * k;
             }
-            double qx, qy, mx, my;
-            Rotate(waferX, waferY, -frame.OffRz, out qx, out qy);
-            Rotate(qx + frame.OffX, qy + frame.OffY, stageRz, out mx, out my);
+            double mx, my;
+            WaferToStageFrame(frame, waferX, waferY, stageRz, out mx, out my);
             stageX = ccd.CCDCenterX + dxT - mx;
             stageY = ccd.CCDCenterY + dyT - my;
+        }
+
+        /// <summary>
+        /// Pixel (pixX, pixY) at which the wafer point (waferX, waferY) appears with the stage at (stageX, stageY, stageRz);
+        /// the inverse of GetWaferCoordNow: d = R(stageRz) (R(-offRz) W + off) + stage - CCDCenter, pix = half + d / k.
+        /// Returns whether the pixel lies inside the image (0..2 halfWidth, 0..2 halfHeight); returns false with the
+        /// image centre when the CCD has no scale.
+        /// </summary>
+        public static bool GetPixelOfWaferPoint(MeasureUnit unit, double stageX, double stageY, double stageRz, double waferX, double waferY, double halfWidth, double halfHeight, ref double pixX, ref double pixY)
+        {
+            Frame frame = GetFrame(unit);
+            CCDInfo ccd = frame.CCD;
+            double k = Scale(ccd);
+            if (k == 0)
+            {
+                pixX = halfWidth;
+                pixY = halfHeight;
+                return false;
+            }
+            double mx, my;
+            WaferToStageFrame(frame, waferX, waferY, stageRz, out mx, out my);
+            pixX = halfWidth + (mx + stageX - ccd.CCDCenterX) / k;
+            pixY = halfHeight + (my + stageY - ccd.CCDCenterY) / k;
+            return pixX >= 0 && pixX <= 2 * halfWidth && pixY >= 0 && pixY <= 2 * halfHeight;
         }
 
         /// <summary>
@@ -151,6 +176,14 @@
         private static double Scale(CCDInfo ccd)
         {
             return ccd.Magnification == 0 ? 0 : ccd.PixelSize / ccd.Magnification / 1000.0;
+        }
+
+        /// <summary>R(stageRz) (R(-offRz) W + off): the wafer point turned into the stage frame at the given stage Rz.</summary>
+        private static void WaferToStageFrame(Frame frame, double waferX, double waferY, double stageRz, out double mx, out double my)
+        {
+            double qx, qy;
+            Rotate(waferX, waferY, -frame.OffRz, out qx, out qy);
+            Rotate(qx + frame.OffX, qy + frame.OffY, stageRz, out mx, out my);
         }
 
         private static void Rotate(double x, double y, double t, out double rx, out double ry)
